The analytics test repeats its seed number by hand all over the code that inserts and deletes its rows, sometimes as a literal inside SQL text and sometimes as a method argument. The two certificate inserts are near copies, and each machine's kind and issue year sit in separate arrays matched only by position. A slip in any of these places would leave rows behind or tie a registration to the wrong machine. Please have the number stated once and each kind of row described in one place. The seeded data, the cleanup order and every check must stay as they are.

The seeding and cleanup code of this test rests on one number, 991501, and that number is typed out wherever it is needed. It stands in the inserts for the inspectorate and the two owners, twice in the loop that inserts machines, in the first registration call, in both certificate inserts, twice in the body of Register, and in five delete statements. That makes fifteen copies in code, before counting 991502, 991503 and 991504, which are the same number plus an offset.

The cause is simply that most statements carry the id inside their SQL text, so nothing connects them. If someone moved the test to another id and missed one copy, the compiler would say nothing. A missed delete would leave rows in the database for the next run to trip over, and a missed insert would point at an inspectorate that probably does not exist. Either failure would show up far from the line that caused it.

I want one private constant, SeedId, with the value 991501, next to the name constant the test already has. Its comment says which rows carry the id directly and that the remaining machines take the ids after it. I make it a long because the machine insert already uses 991501L and Register already takes its car argument as a long, so the value keeps the type it has there.

The machines need more than a constant. Their kinds are in one array, their issue years in another, and the registrations then refer to them by bare numbers. To learn what 991503 is, a reader has to count to the third element of both arrays. I replace this with four local constants, tractor, trailer, snowmobile and agricultural, and one AddCar call for each. Every call puts the id, the kind and the issue year side by side.

Take the third machine with y equal to 2025. Today the loop reaches i = 2, computes 991501L + 2 and inserts id 991503 with the kind "Снегоход" and the issue year 2005. Afterwards, snowmobile is SeedId + 2, which is again 991503, and AddCar receives the same kind and y - 20, again 2005. The row is identical, and the comment giving ages of 1, 7, 20 and 12 in that order still describes the calls beneath it.

The registration calls gain the most in readability. The third and fourth calls both pass 991503, and the comment above them has to explain that this machine is sold and registered again on the same day. With named ids the two calls visibly concern the same snowmobile, so I let the comment say snowmobile instead of the number. Person groups, dates, flags and reasons pass through untouched, and so does the order of the five calls.

The two certificate inserts repeat the whole column list and differ only in issue date, categories, birth date and the country code at the end of the SQL. AddCertificate takes those four values and holds the statement once. For the first certificate the present text ends in a literal 643, while the new statement sends 643 as a parameter. The stored value is the same, because an integer literal and an integer parameter convert alike to whatever type the column has.

The same reasoning covers the id itself, which moves from SQL text to a parameter in every insert. Register needs the most care, because 991501 fills two columns there, the inspectorate and the person. I pass SeedId twice with its own placeholder each time, which keeps placeholders and arguments in plain column order. The numbering therefore shifts, and the two casts for the deregistration date and reason move from {4} and {5} to {6} and {7}. They must still line up with the last two arguments, where a missing value becomes DBNull.Value.

For the cleanup I add a small Delete helper that takes a table and a column. Table and column names cannot be sent as parameters, so they are joined into the text, and only the id travels as one. Both names come from fixed strings in this test. For the machines, the statement today ends in [Inspectorate_Id] = 991501; the new one has {0} in that position and passes SeedId, which selects the same rows.

I considered hiding all five deletes behind a single cleanup method, or looping over lists of tables, but I prefer five short calls in the finally block. The order matters there: machines and certificates go first by inspectorate, then the two owners, and the inspectorate last. Written as calls, that order stays readable where it runs. Registrations have no delete of their own in that sequence. They probably disappear together with their machines, and I leave that arrangement alone, since changing it is a different question.

The statement that empties the cache table stays outside the helper, because it has no condition and clears every row. Forcing it through the same path would need an optional column and would blur the difference that the comment above it points out. I also keep the inspectorate and owner inserts as direct Exec calls. Each has its own table and columns and runs only once, so a helper around any of them would save nothing.

No new case is needed, since the existing scenario already exercises every seeded row, and none of its expectations should move. What has to hold is that the inserted rows carry the same ids, dates and codes as before and that the deletes reach all of them. Because SeedId keeps the value 991501, any comment that mentions the numbers from 991501 to 991504 remains true. The places worth checking closely are the placeholder order in Register and the pairing of each machine with its year, where a mistake would still compile.

@@ -31,6 +31,12 @@
         /// per-inspectorate cache rows.
         /// </summary>
         private const string Insp = "Инспекция J37 (тест)";
+
+        /// <summary>
+        /// The id of the inspectorate, of both its owners and of the first machine. The other
+        /// machines take the ids that follow it.
+        /// </summary>
+        private const long SeedId = 991501;
 
         /// <summary>
         /// J37: the schedule starts a load on the panel's worker; the cache holds the figures of the
@@ -162,11 +168,11 @@
                 // This empties the whole cache table, not only the rows for this test's
                 // inspectorate.
                 Exec("DELETE FROM [dbo].[DataForAnalyticalPanelSet]");
-                Exec("DELETE FROM [dbo].[CarSet] WHERE [Inspectorate_Id] = 991501");
-                Exec("DELETE FROM [dbo].[CertificateSet] WHERE [Inspectorate_Id] = 991501");
-                Exec("DELETE FROM [dbo].[PhysicalPersonSet] WHERE [Id] = 991501");
-                Exec("DELETE FROM [dbo].[JuridicalPersonSet] WHERE [Id] = 991501");
-                Exec("DELETE FROM [dbo].[InspectorateSet] WHERE [Id] = 991501");
+                Delete("CarSet", "Inspectorate_Id");
+                Delete("CertificateSet", "Inspectorate_Id");
+                Delete("PhysicalPersonSet", "Id");
+                Delete("JuridicalPersonSet", "Id");
+                Delete("InspectorateSet", "Id");
             }
         }
 
@@ -176,30 +182,27 @@
         /// </summary>
         private static void AddRows(int y)
         {
-            Exec("INSERT INTO [dbo].[InspectorateSet] ([Id], [Code], [Name]) VALUES (991501, 9915, {0})", Insp);
-            Exec("INSERT INTO [dbo].[JuridicalPersonSet] ([Id], [Name], [JuridicalPersonType_Id], [ActivityType_Id]) VALUES (991501, {0}, {1}, {2})",
-                "ООО Тест J37", JuridicalPersonTypeConsts.KFH, ActivityTypeConsts.APK);
-            Exec("INSERT INTO [dbo].[PhysicalPersonSet] ([Id], [Surname], [PhysicalPersonType_Id]) VALUES (991501, {0}, {1})", "Тестов", PhysicalPersonTypeConsts.IP);
-            var cars = new[] { "Трактор", "Прицеп", "Снегоход", "Сельскохозяйственная" };
+            Exec("INSERT INTO [dbo].[InspectorateSet] ([Id], [Code], [Name]) VALUES ({0}, 9915, {1})", SeedId, Insp);
+            Exec("INSERT INTO [dbo].[JuridicalPersonSet] ([Id], [Name], [JuridicalPersonType_Id], [ActivityType_Id]) VALUES ({0}, {1}, {2}, {3})",
+                SeedId, "ООО Тест J37", JuridicalPersonTypeConsts.KFH, ActivityTypeConsts.APK);
+            Exec("INSERT INTO [dbo].[PhysicalPersonSet] ([Id], [Surname], [PhysicalPersonType_Id]) VALUES ({0}, {1}, {2})", SeedId, "Тестов", PhysicalPersonTypeConsts.IP);
+            const long tractor = SeedId, trailer = SeedId + 1, snowmobile = SeedId + 2, agricultural = SeedId + 3;
             // Measured in year y, these issue years give ages of 1, 7, 20 and 12 for the tractor,
             // trailer, snowmobile and agricultural machine.
-            var years = new[] { y - 1, y - 7, y - 20, y - 12 };
-            for (var i = 0; i < 4; i++)
-            {
-                Exec("INSERT INTO [dbo].[CarSet] ([Id], [Inspectorate_Id], [Kind], [IssueYear]) VALUES ({0}, 991501, {1}, {2})", 991501L + i, cars[i], years[i]);
-            }
+            AddCar(tractor, "Трактор", y - 1);
+            AddCar(trailer, "Прицеп", y - 7);
+            AddCar(snowmobile, "Снегоход", y - 20);
+            AddCar(agricultural, "Сельскохозяйственная", y - 12);
             // Arguments are the car id, the person group, the registration date, the
-            // re-registration flag, and an optional deregistration date and reason. 991503 is sold
-            // and registered again on the same day in February of y.
-            Register(991501, 2, new DateTime(y - 1, 1, 15), false, null, null);
-            Register(991502, 1, new DateTime(y, 3, 10), false, null, null);
-            Register(991503, 1, new DateTime(y - 2, 2, 1), false, new DateTime(y, 2, 5), DeregistrationReasonConsts.Sale);
-            Register(991503, 2, new DateTime(y, 2, 5), true, null, null);
-            Register(991504, 2, new DateTime(y - 3, 5, 1), false, new DateTime(y, 4, 20), DeregistrationReasonConsts.WriteOff);
-            Exec("INSERT INTO [dbo].[CertificateSet] ([Inspectorate_Id], [IssueDate], [Categories], [PersonBirthdate], [CountryCode]) VALUES (991501, {0}, {1}, {2}, 643)",
-                new DateTime(y - 1, 6, 10), "B, C", new DateTime(1980, 5, 5));
-            Exec("INSERT INTO [dbo].[CertificateSet] ([Inspectorate_Id], [IssueDate], [Categories], [PersonBirthdate], [CountryCode]) VALUES (991501, {0}, {1}, {2}, 112)",
-                new DateTime(y, 2, 3), "A I, D", new DateTime(1990, 1, 1));
+            // re-registration flag, and an optional deregistration date and reason. The snowmobile
+            // is sold and registered again on the same day in February of y.
+            Register(tractor, 2, new DateTime(y - 1, 1, 15), false, null, null);
+            Register(trailer, 1, new DateTime(y, 3, 10), false, null, null);
+            Register(snowmobile, 1, new DateTime(y - 2, 2, 1), false, new DateTime(y, 2, 5), DeregistrationReasonConsts.Sale);
+            Register(snowmobile, 2, new DateTime(y, 2, 5), true, null, null);
+            Register(agricultural, 2, new DateTime(y - 3, 5, 1), false, new DateTime(y, 4, 20), DeregistrationReasonConsts.WriteOff);
+            AddCertificate(new DateTime(y - 1, 6, 10), "B, C", new DateTime(1980, 5, 5), 643);
+            AddCertificate(new DateTime(y, 2, 3), "A I, D", new DateTime(1990, 1, 1), 112);
         }
 
         private static void Register(long car, long group, DateTime date, bool again, DateTime? end, long? reason)
@@ -207,8 +210,28 @@
             // Missing dates and reasons are passed as DBNull.Value. The CASTs give those possibly
             // NULL parameters an explicit SQL type.
             Exec("INSERT INTO [dbo].[CarRegistrationSet] ([Car_Id], [Inspectorate_Id], [PersonGroup_Id], [Person_Id], [RegistrationDate], [IsReregistration], " +
-                "[DeregistrationDate], [DeregistrationReason_Id]) VALUES ({0}, 991501, {1}, 991501, {2}, {3}, CAST({4} AS datetime), CAST({5} AS bigint))",
-                car, group, date, again, (object)end ?? DBNull.Value, (object)reason ?? DBNull.Value);
+                "[DeregistrationDate], [DeregistrationReason_Id]) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, CAST({6} AS datetime), CAST({7} AS bigint))",
+                car, SeedId, group, SeedId, date, again, (object)end ?? DBNull.Value, (object)reason ?? DBNull.Value);
+        }
+
+        private static void AddCar(long id, string kind, int issueYear)
+        {
+            Exec("INSERT INTO [dbo].[CarSet] ([Id], [Inspectorate_Id], [Kind], [IssueYear]) VALUES ({0}, {1}, {2}, {3})", id, SeedId, kind, issueYear);
+        }
+
+        private static void AddCertificate(DateTime issued, string categories, DateTime birthdate, int country)
+        {
+            Exec("INSERT INTO [dbo].[CertificateSet] ([Inspectorate_Id], [IssueDate], [Categories], [PersonBirthdate], [CountryCode]) VALUES ({0}, {1}, {2}, {3}, {4})",
+                SeedId, issued, categories, birthdate, country);
+        }
+
+        /// <summary>
+        /// Deletes the rows of one table whose given column holds SeedId.
+        /// </summary>
+        private static void Delete(string table, string column)
+        {
+            // Table and column names cannot be parameters, so they are joined into the text.
+            Exec("DELETE FROM [dbo].[" + table + "] WHERE [" + column + "] = {0}", SeedId);
         }
 
         /// <summary>
